In the unit form, the rate and description columns of the length and weight grids open only for units not yet saved, but that is decided only by clicking a cell. Someone who reaches a row by keyboard, or lands on one without clicking, gets whatever the last clicked row allowed. A new unit can refuse its rate, and a saved unit's rate can be overtyped. Both grids should always follow the row the user is actually on, including right after loading and after saving. Clicking must keep working as it does today.

The rule itself is simple and I want to keep it: a row whose UnitID is negative has not been saved, so its rate and description may be typed; any other row has them locked. What is wrong is when the rule is applied. Today it runs in LengthGridView_MouseDown and WeightGridView_MouseDown and sets OptionsColumn.AllowEdit on the column, which holds for every row in the grid until the next click on a data cell.

A column-wide flag is only right if it is set again each time the row changes. A mouse click is one way to change rows, but not the only one. Arrow keys, Tab and Enter move the current row without any mouse event, and code that adds a row and focuses it does the same. In all those cases AllowEdit still describes the row that was clicked last.

Take the length grid with a saved unit whose UnitID is 3 and a new one whose UnitID is -1. Clicking the saved row sets AllowEdit to false on colLengthUnitRate and colDescription. If the user then moves to the new row with the keyboard, both flags are still false, so the rate of the one unit that needs a rate cannot be typed until someone clicks it.

The opposite order is worse. Clicking the row with UnitID -1 sets both flags to true, and pressing an arrow key to reach UnitID 3 leaves them true, so a saved rate opens for typing although the rule says it must not. With the new lines the first case ends with true and the second with false, because moving to the row evaluates its own UnitID.

I considered the grid view's focused-row event. It would cover the arrow keys, but it is tied to row handles, and I am not sure it fires when a row is removed and the next one slides into the same handle. The binding sources are a better signal: CurrentChanged on _LengthBindingSource and _WeightBindingSource concerns the current item itself, whichever way the position moved. It is also plain Windows Forms, so it adds no further dependency on grid behaviour.

Another option is to cancel the editor as it opens, deciding per cell and leaving the columns permanently open. That is attractive on its own, but it changes what AllowEdit says after a click, and anything reading that property would see a different value. Keeping AllowEdit as the one place where the lock lives is the smaller and more compatible step.

I keep both mouse handlers. The designer probably wires them by name, and a click is decided there for the row that was hit, probably before the grid has moved its focus. When the focus then moves, CurrentChanged evaluates the same row and reaches the same answer, so the two never fight in the ordinary case. Clicks outside a data cell still return early, as the RowCount and InRowCell test does now.

The two mouse handlers carry the same if and else over different columns. Adding a second trigger for each grid would make four copies, so the decision moves into one method, SetRateEditable, which takes the row and the two columns to set. Each grid passes its own pair: colLengthUnitRate with colDescription, and colUnitRate3 with colDescription1. GridColumn comes from a namespace the file already imports.

Subscribing in the load handler, after the binding sources have received their tables, is the natural place, because before that there are no real rows to judge. The first row is already current by then, so waiting for the next change would leave it with the designer's column settings. One explicit call to RefreshRateLocks at that point settles both grids before the user touches anything.

Saving needs the same care. A unit that was new when the user pressed save presumably comes back with a positive UnitID, yet the columns were opened for it while the id was negative. Save refills the length table when weight fails, the length and weight tables when roll fails, and all three when everything succeeds. After each of those refills I call RefreshRateLocks explicitly, so the locks do not depend on exactly which list notifications a clear followed by a merge raises.

An empty list has no current row. The click handler never reaches its decision then, but CurrentChanged can fire with nothing current, for instance while a table is being emptied. I treat that as locked: there is nothing to type into, and as soon as a row becomes current the answer is worked out again. A row without a UnitID value also counts as locked. Today Convert.ToInt32 would throw on it, though I expect the key never to be empty in practice.

Setting the flags repeatedly is harmless. CurrentChanged may fire several times during one refill, and each pass writes the answer for whatever row is current. No data is written from these handlers, so they cannot mark a table as changed or prompt the user to save. The decision stays local too: it reads a UnitID that is already in memory and makes no service call, which matters for something that runs on every arrow key.

From the outside little changes. The main forms and the tests open this form with new UnitForm(), and neither the constructor nor any handler signature is touched. What a user notices is that the rate and description cells open or stay shut according to the row they are on, including the first row after loading, where previously the initial column setting applied until a click.

A test should move the position of each binding source without any mouse event and read AllowEdit on both columns: true on a row with a negative UnitID, false on one with a positive UnitID, in both directions. It should also remove a new row so that a saved one becomes current, and save with a new row current and expect both columns to be locked afterwards. A click on each kind of row should still give the result it gives now. Length and weight deserve the same cases, since a swapped column pair is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * UnitDataSet fields when the form loads, and binds each one to its grid. The form overrides
  * IsValidated, IsDataChanged and Save from SystemInfoForm to check, detect and persist edits to
  * the three unit tables. The length and weight grids add their own rows with a preset Type. Before
- * either grid removes a row, it asks the service whether the unit may go. A mouse-down on a row
- * opens the rate and description columns only for rows whose UnitID is negative, and edits in
+ * either grid removes a row, it asks the service whether the unit may go. The rate and description
+ * columns follow the current row, and a mouse-down the clicked one: they are open only when its
+ * UnitID is negative. Edits in
  * those two grids rebuild a "1 name = rate stock-unit" description string. Save sends the three
  * tables one after another and, on the first failure, restores the tables already saved and
  * reloads the failing type.
@@ -68,6 +69,12 @@
             _LengthBindingSource.DataSource = _LengthUnitDS.Unit;
             _WeightBindingSource.DataSource = _WeightUnitDS.Unit;
             _RollBindingSource.DataSource = _RollUnitDS.Unit;
+            // From here on every change of the current row, by mouse, keyboard or code, decides
+            // again whether the rate and description columns are open. The direct call covers the
+            // rows that are already current after loading.
+            _LengthBindingSource.CurrentChanged += _LengthBindingSource_CurrentChanged;
+            _WeightBindingSource.CurrentChanged += _WeightBindingSource_CurrentChanged;
+            RefreshRateLocks();
             BarItemLink link = null;
             foreach (BarItemLink l in _SystemInfoBar.ItemLinks)
             {
@@ -257,6 +264,7 @@
                     _LengthUnitDS.Merge(LengthDS);
                     _WeightUnitDS.Merge(wcs.GetUnitByType("Weight"));
                     _WeightBindingSource.DataSource = _WeightUnitDS.Unit;
+                    RefreshRateLocks();
                     return false;
                 }
                 rollDS = wcs.Update(out state, _RollUnitDS);
@@ -270,6 +278,7 @@
                     _WeightUnitDS.Merge(weightDS);
                     _RollUnitDS.Merge(wcs.GetUnitByType("Roll"));
                     _RollBindingSource.DataSource = _RollUnitDS.Unit;
+                    RefreshRateLocks();
                     return false;
                 }
                 // All three updates succeeded. The local tables are emptied and refilled from the
@@ -280,6 +289,9 @@
                 _LengthUnitDS.Merge(LengthDS);
                 _WeightUnitDS.Merge(weightDS);
                 _RollUnitDS.Merge(rollDS);
+                // A unit that was new before the save is a stored one now, so columns opened for it
+                // must not stay open.
+                RefreshRateLocks();
             }
 
             return true;
@@ -379,10 +391,10 @@
         }
 
         /// <summary>
-        /// Decides on each click whether the rate and description columns may be edited: a row with
-        /// a negative UnitID opens both columns, and any other row locks them. The setting applies
-        /// to the whole column, so it holds until the next click lands on a cell. Clicks outside a
-        /// data cell, or on an empty grid, leave it unchanged.
+        /// Decides on each click whether the rate and description columns may be edited, judging the
+        /// clicked row by the rule in SetRateEditable. The setting applies to the whole column, so
+        /// it holds until the next click on a cell or the next change of the current row. Clicks
+        /// outside a data cell, or on an empty grid, leave it unchanged.
         /// </summary>
         private void LengthGridView_MouseDown(object sender, MouseEventArgs e)
         {
@@ -394,19 +406,19 @@
             DataRow drow = view.GetDataRow(gHitInfo.RowHandle);
             if (drow != null)
             {
-                Int32 unitID = Convert.ToInt32(drow["UnitID"]);
-                if (unitID < 0)
-                {
-                    this.colLengthUnitRate.OptionsColumn.AllowEdit = true;
-                    this.colDescription.OptionsColumn.AllowEdit = true;
-                }
-                else
-                {
-                    this.colLengthUnitRate.OptionsColumn.AllowEdit = false;
-                    this.colDescription.OptionsColumn.AllowEdit = false;
-                }
-            }
-        }
+                SetRateEditable(drow, this.colLengthUnitRate, this.colDescription);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the length grid's rate and description columns in step with the current row when it
+        /// changes without a click, for example by an arrow key or after a row is added or removed.
+        /// </summary>
+        private void _LengthBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            SetRateEditable(GetCurrentUnit(_LengthBindingSource), this.colLengthUnitRate, this.colDescription);
+        }
+
         /// <summary>
         /// Applies the same negative-UnitID rule to the weight grid's rate and description columns.
         /// </summary>
@@ -420,18 +432,46 @@
             DataRow drow = view.GetDataRow(gHitInfo.RowHandle);
             if (drow != null)
             {
-                Int32 unitID = Convert.ToInt32(drow["UnitID"]);
-                if (unitID < 0)
-                {
-                    this.colUnitRate3.OptionsColumn.AllowEdit = true;
-                    this.colDescription1.OptionsColumn.AllowEdit = true;
-                }
-                else
-                {
-                    this.colUnitRate3.OptionsColumn.AllowEdit = false;
-                    this.colDescription1.OptionsColumn.AllowEdit = false;
-                }
-            }
+                SetRateEditable(drow, this.colUnitRate3, this.colDescription1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the weight grid's rate and description columns in step with the current row.
+        /// </summary>
+        private void _WeightBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            SetRateEditable(GetCurrentUnit(_WeightBindingSource), this.colUnitRate3, this.colDescription1);
+        }
+
+        /// <summary>
+        /// Decides the rate and description columns of both grids again from their current rows.
+        /// Called where rows are loaded or replaced without the user moving to another one.
+        /// </summary>
+        private void RefreshRateLocks()
+        {
+            SetRateEditable(GetCurrentUnit(_LengthBindingSource), this.colLengthUnitRate, this.colDescription);
+            SetRateEditable(GetCurrentUnit(_WeightBindingSource), this.colUnitRate3, this.colDescription1);
+        }
+
+        /// <summary>
+        /// Returns the data row current in the binding source, or null when the list is empty.
+        /// </summary>
+        private static DataRow GetCurrentUnit(BindingSource source)
+        {
+            DataRowView view = source.Current as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Opens both columns for a row with a negative UnitID, which is one not saved yet, and
+        /// locks them for any other row. No row at all, or a row without a UnitID, also locks them.
+        /// </summary>
+        private static void SetRateEditable(DataRow row, GridColumn rateColumn, GridColumn descriptionColumn)
+        {
+            bool editable = row != null && !row.IsNull("UnitID") && Convert.ToInt32(row["UnitID"]) < 0;
+            rateColumn.OptionsColumn.AllowEdit = editable;
+            descriptionColumn.OptionsColumn.AllowEdit = editable;
         }
 
         /// <summary>
